Sharing a vessel from the share manager window is fragile. If the view model has no token, both link buttons still show a link with nothing after the base address, and the email button mails that useless link. If sending the email fails, the error escapes the click handler and can take the application down instead of telling the user. The email button can also be pressed again while a send is running, and the window can be closed halfway through. The window should refuse to share without a token, report failures plainly, and allow only one send at a time.

Today both link handlers call `this.ViewModel.GetToken()` and drop the result straight into an interpolated string after the fixed base address. `SetShareTextBox` then prefixes it with the localized `Label.GetLink` text. The email handler does the same and then awaits `SendEmail`. That method raises `IsBusy`, runs `EmailHelper.SendEmail` through `Task.Run`, and lowers `IsBusy` in a `finally`. The link building is duplicated and never checks the token. The email path resets the busy flag on failure but never handles the failure.

The missing token is the easiest flaw to show. Suppose `GetToken()` returns an empty string or null. Interpolation turns null into an empty string, so the result box shows the label followed by the bare base address with no token at all. The email button then sends "Share link : " plus that same bare address. With a token such as "A1B2", both buttons produce the base address followed by "A1B2", which is correct. I want that second case to behave exactly as it does now. In the first case, the box should be cleared and the user should get a warning instead of a link that points nowhere.

Failure handling is the more serious flaw. `BtnSendEmailToShare_Click` is `async void`. When `EmailHelper.SendEmail` throws inside `Task.Run`, the awaited task faults and the `finally` resets `IsBusy`. The exception is then rethrown on the UI synchronization context with no caller to catch it. In WPF that goes to the dispatcher's unhandled exception path. Unless the application has a global handler, and it probably has only a generic one, the user sees a crash or a generic error with no indication of what failed. I catch the exception in the click handler, because that is the last place with an owner, and show a warning that includes the exception message. I leave the link in the result box, so the user can still copy it by hand after a failed send.

Re-entry is the third flaw. Nothing stops a second click while the first send is still running, so two emails can go out. The second send's `finally` can also lower `IsBusy` while the first is still working. I considered checking `ViewModel.IsBusy` as the guard. That flag probably belongs to the view model in general, and other operations such as `RefreshShareItems` may also raise it. Using it would tie the email button to unrelated work and could leave it stuck. Instead I add a private `isSendingEmail` field that only `SendEmail` sets and clears, next to the existing `IsBusy` handling and inside the same `finally`. The click handler returns at once while it is set.

The same flag covers closing the window mid-send. `BtnClose_Click` calls `this.Close()`, and the title bar close goes through the same closing pipeline. I override `OnClosing(CancelEventArgs)`: if a send is in progress, I cancel the close and say why. Otherwise I defer to `base.OnClosing(e)`, so `BaseWindow` keeps whatever it does there. I need `System.ComponentModel` for `CancelEventArgs`. The alternative is to let the window close and ignore the outcome. That would leave the user with no word on whether the vessel was shared, and the continuation would later touch a closed window's view model. Blocking for the few seconds a send takes is the simpler contract.

To remove the duplication, a single `BuildShareLink` converts the token with `Convert.ToString`. The declared type of `GetToken()`'s result is not pinned down here, since it is held in `var`, so the conversion works whatever it returns. The method returns null when the token is null or whitespace, and otherwise the same interpolated address as before. Both handlers go through it, so the address format exists in one place. Callers that build links elsewhere in the program are untouched, and nothing stored or sent changes format.

For messages I use `DXMessageBox`. It comes from `DevExpress.Xpf.Core`, which the file already imports, so the dialogs match the themed window. I use the caption "Vessel Share", which is already the email subject. The new texts are plain English, like the existing "Share link : " prefix. I don't invent new resource keys for `ViewModel.Get`, because I can't confirm they would resolve. Two small helpers keep the handlers short. `ShowShareWarning` shows the dialog. `ReportMissingToken` clears `tbResut` and then warns, so a stale link from an earlier click doesn't stay next to the warning.

Edge cases. A whitespace-only token counts as missing, because a link ending in spaces is no more usable than an empty one. If the token is missing on the email path, nothing is sent and `IsBusy` is never raised, because the check comes before `SendEmail`. If the send throws, the order is: `finally` clears both flags, then the catch shows the warning, so the window is idle again while the dialog is open. Closing during a send is refused with an informational dialog instead of a warning, since nothing has gone wrong.

What stays the same: the window is still constructed with a `WindowPosition` and shown the same way from the vessel list. `SetShareTextBox` keeps its label prefix. The email body is still "Share link : " plus the address. `EmailHelper.SendEmail` is called with the same arguments on a background task. The unshare, check and tab handlers are unaffected.

A test should pin down a few cases. A token of "A1B2" yields the label plus the base address and "A1B2" in the result box, and the email body carries the same address. A null or empty token leaves the box empty, shows a warning, and never calls the email helper. A helper that throws leaves `IsBusy` false, keeps the link in the box and surfaces the error text without an unhandled exception. A second click during a pending send does nothing. A close request during a pending send is cancelled, and one after it completes goes through.

I also update the comment in `SendEmail` that says only `IsBusy` is cleared in `finally`, since the sending flag is now cleared there too.

@@ -9,6 +9,7 @@
 using Jaldevo.App.Windows;
 using Jaldevo.Nvm.ViewModel.Vessel;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         /// </summary>
         private VesselShareManagerVM ViewModel => (VesselShareManagerVM)this.DataContext;
 
+        /// <summary>
+        /// True while a share email is being sent; blocks a second send and closing the window.
+        /// </summary>
+        private bool isSendingEmail;
+
         public VesselShareManagerWindow(WindowPosition windowPosition)
         {
             this.InitializePosition(windowPosition);
@@ -34,23 +40,47 @@
 
         private void BtnGetLink_Click(object sender, RoutedEventArgs e)
         {
-            var token = this.ViewModel.GetToken();
-            string shareMessage = $"https://app.rose.kr/{token}";
+            string shareMessage = this.BuildShareLink();
+            if (shareMessage == null)
+            {
+                this.ReportMissingToken();
+                return;
+            }
 
             this.SetShareTextBox( shareMessage );
         }
 
         private async void BtnSendEmailToShare_Click(object sender, RoutedEventArgs e)
         {
-            var token = this.ViewModel.GetToken();
-            string message = $"https://app.rose.kr/{token}";
+            if (this.isSendingEmail)
+            {
+                return;
+            }
+
+            string message = this.BuildShareLink();
+            if (message == null)
+            {
+                this.ReportMissingToken();
+                return;
+            }
+
             this.SetShareTextBox(message);
-            await this.SendEmail("Share link : " + message);
+            try
+            {
+                await this.SendEmail("Share link : " + message);
+            }
+            catch (Exception ex)
+            {
+                // The link stays in the result box so it can still be shared by hand.
+                this.ShowShareWarning("The share link could not be sent by email: " + ex.Message);
+            }
         }
 
         private async Task SendEmail(string message)
         {
-            // IsBusy is cleared in finally, so it resets even when sending throws.
+            // IsBusy and the sending flag are cleared in finally, so they reset even when
+            // sending throws.
+            this.isSendingEmail = true;
             this.ViewModel.IsBusy = true;
             try
             {
@@ -61,7 +91,34 @@
             finally
             {
                 this.ViewModel.IsBusy = false;
+                this.isSendingEmail = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the share address from the view model's token, or returns null when there is
+        /// no token to share.
+        /// </summary>
+        private string BuildShareLink()
+        {
+            string token = Convert.ToString(this.ViewModel.GetToken());
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            return $"https://app.rose.kr/{token}";
+        }
+
+        private void ReportMissingToken()
+        {
+            this.tbResut.EditValue = null;
+            this.ShowShareWarning("No share token is available, so no share link can be created.");
+        }
+
+        private void ShowShareWarning(string message)
+        {
+            DXMessageBox.Show(message, "Vessel Share", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void SetShareTextBox( string shareMessage)
@@ -72,6 +129,18 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isSendingEmail)
+            {
+                e.Cancel = true;
+                DXMessageBox.Show("The share email is still being sent. Please wait until it finishes.", "Vessel Share", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         private void BtnUnshareAll_Click(object sender, RoutedEventArgs e)
